The printed diesel load report never says what it covers. Its heading is the same fixed text whatever dates or deposit were searched, so two printouts from different months, or a filtered and an unfiltered one, cannot be told apart on paper. The heading should state the period and, when one was chosen, the deposit. It must describe the search that filled the grid, even if the filters on screen have been changed since. For the same reason, printing and exporting should only become available once a search has really loaded data, not after one rejected by validation.

The report heading is currently just `Utilidades.Traducir("tConsumoGasoilInternoPorDia")`, handed to `ImpresionDataTable` as its second argument. None of the search criteria go with it. The rows carry a date and a deposit each, but rows only show what was found, not what was asked for. A report whose first load is on the 9th could come from a search starting on the 1st or on the 9th, and the reader of the paper has no means of knowing which.

The deposit has the same gap in a subtler form. The rows are grouped by DEPOSITO, so a single group appears both when the user filtered by that deposit and when it happened to be the only one with loads in the range. Those are different statements about consumption, and only the heading can separate them. An empty result is the extreme case: with no rows at all, the heading is the only place where the period could be stated.

The obvious shortcut is to read `TxtFechaIni`, `TxtFechaFin` and `CboDeposito` at the moment of printing. I reject that because the editors and the grid can disagree. The grid is filled only in `CargarDatos`, and nothing there ties later changes of the filters to the bound data. If someone searches May, types June dates and prints without searching again, the rows are May's and a heading built from the editors would say June. A wrong period on paper is worse than none.

So the form has to remember the criteria of the search that filled the grid. Three private fields are enough: the start date, the end date and the text of the chosen deposit, with an empty string standing for no deposit filter. I set them in `CargarDatos` after `ConsultaGrid` has returned, right beside the assignment to `GridCargas.DataSource`. If the query throws, neither the grid nor the remembered criteria move, so the pair stays consistent.

The deposit text is taken inside the same `SelectedIndex > -1` branch that adds COD_DEPOSITO_GASOIL to the parameters. That way the heading names a deposit exactly when the query was given one. I start from an empty local on each search, so a deposit from an earlier search cannot linger once the user clears the combo. The query still receives `EditValue` as it does today; the displayed text is only for the reader.

This brings in the search button. Today `BtBuscar_Click` calls `CargarDatos` and then enables both buttons regardless, and its own comment admits that this happens even when validation stopped the load. With a heading that depends on remembered criteria, that becomes a real hole: a first search rejected for a missing date would leave printing available with the date fields at their default value, and the heading would announce the year 1. Having `CargarDatos` return a bool, and enabling the buttons only on true, closes it.

I do not disable the buttons when a later search fails validation. In that case `CargarDatos` returns before touching the grid, so the previous data is still there, and the remembered criteria still describe it. Printing it remains legitimate. A search that runs and finds nothing also counts as loaded: the table is bound, the criteria are stored, and the buttons become enabled as they do now.

For the wording I stay with translation keys that the form already uses. `tFecha` and `tDeposito` label the criteria, and the existing title stays in front, with the criteria in brackets behind it. A heading for an unfiltered search simply omits the deposit instead of saying something like all deposits, because that would need a translation key I cannot count on. Dates go through `ToShortDateString`, which follows the current culture and drops any time part. When both ends fall on the same day, I print that day once.

Take a search from 1 May 2024 to 31 May 2024 with a deposit shown as Norte, under Spanish regional settings, and assume the labels translate to Fecha and Depósito. At present the heading is only the translated title. Afterwards it is that title followed by (Fecha: 01/05/2024 - 31/05/2024, Depósito: Norte). If the user then changes the dates to June and prints without searching, the old heading still says nothing, and the new one still says May, which matches the rows.

Now take a first press of the search button with the start date blank. As it stands, validation fails, the method returns, and both buttons are enabled anyway over a grid that has probably never been bound. With the new return value, `BtBuscar_Click` leaves early and the buttons keep whatever state they had, which the header comment gives as disabled at the start.

Apart from the heading, the call to `ImpresionDataTable` keeps the same columns, sort order, grouping, totals and annotation text. `Frm_DepositoGasoil_Grid` creates this form with the parameterless constructor, and that remains valid because the new state is private and has initial values. What I still have to check is how the longer heading wraps in the rendered report when a deposit has a long name.

A test should pin the heading for four searches: a range with a deposit, a range without one, a single day, and a range with a deposit followed by a search with the combo cleared. It should also change the editors after a search and confirm that the heading does not follow them. Finally it should confirm that a rejected first search leaves both buttons disabled, while a rejected second search leaves them enabled with the earlier criteria.

@@ -4,7 +4,8 @@
  * the grid columns. The Load handler fills the deposit combo. The search button validates the
  * dates, queries with the chosen filters and binds the returned DataTable to the grid. Printing
  * and exporting read that bound grid, so their buttons start disabled and are only enabled once a
- * search has been run.
+ * search has loaded it. The filters of that search are remembered, and the heading of the printed
+ * report states them.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -21,6 +22,18 @@
 {
     public partial class Frm_DepositoGasoilCargas_Listado : XtraForm
     {
+        #region Variables
+
+        // Filters of the last search that filled the grid. The editors may be changed afterwards
+        // without searching again, so the printed report takes its heading from here.
+        private DateTime fechaIniConsulta;
+        private DateTime fechaFinConsulta;
+
+        // Empty when the search was not filtered by deposit.
+        private string depositoConsulta = string.Empty;
+
+        #endregion
+
         #region Metodos
 
         public Frm_DepositoGasoilCargas_Listado()
@@ -51,6 +64,22 @@
             Utilidades.AnadirColumnaImporte(gvCargas, "IMPORTE_LITRO", Utilidades.Traducir("tPrecioPorLitro"), 2, 80);
             Utilidades.AnadirColumna(gvCargas, "NUM_FACTURA", Utilidades.Traducir("tFactura"), 2, 150);
 
+        }
+
+        // Builds the heading of the printed report: the title followed by the period and, if there
+        // was one, the deposit of the search that filled the grid.
+        private string ObtenerTituloInforme()
+        {
+            // A search for a single day shows that date only once.
+            string periodo = fechaIniConsulta.ToShortDateString();
+            if (fechaFinConsulta.Date != fechaIniConsulta.Date)
+                periodo += " - " + fechaFinConsulta.ToShortDateString();
+
+            string filtros = Utilidades.Traducir("tFecha") + ": " + periodo;
+            if (!string.IsNullOrEmpty(depositoConsulta))
+                filtros += ", " + Utilidades.Traducir("tDeposito") + ": " + depositoConsulta;
+
+            return Utilidades.Traducir("tConsumoGasoilInternoPorDia") + " (" + filtros + ")";
         }
 
         #endregion
@@ -86,7 +115,7 @@
             string columnas = "DEPOSITO:tDeposito,FECHA:tFecha,LITROS:tLitros,IMPORTE_TOTAL:tImporteTotal,IMPORTE_LITRO:tPrecioPorLitro";
             // The rows are sorted by deposit and then by date, DEPOSITO is passed as the grouping
             // field, and LITROS and IMPORTE_TOTAL are passed as the columns to total.
-            string htmlOut = Imprimir.ImpresionDataTable(Dt, Utilidades.Traducir("tConsumoGasoilInternoPorDia"), columnas, "DEPOSITO ASC, FECHA ASC", "DEPOSITO", "LITROS,IMPORTE_TOTAL", textoAnotaciones);
+            string htmlOut = Imprimir.ImpresionDataTable(Dt, ObtenerTituloInforme(), columnas, "DEPOSITO ASC, FECHA ASC", "DEPOSITO", "LITROS,IMPORTE_TOTAL", textoAnotaciones);
 
             Utilidades.CerrarWaitingForm();
             Frm_Report frmReport = new Frm_Report(htmlOut);
@@ -95,15 +124,18 @@
 
         private void BtBuscar_Click(object sender, EventArgs e)
         {
-            CargarDatos();
+            // If validation stops the search, the buttons keep their state: disabled when nothing
+            // has been loaded yet, enabled when the grid still holds an earlier search.
+            if (!CargarDatos())
+                return;
 
-            // These buttons are enabled even when CargarDatos stopped at validation, because it
-            // does not report whether it loaded anything.
             BtImprimir.Enabled = true;
             BtExportar.Enabled = true;
         }
 
-        private void CargarDatos()
+        // Returns true when the query was run and the grid was filled with its result, even if it
+        // has no rows, and false when validation stopped it.
+        private bool CargarDatos()
         {
 
             List<string> camposVacios = new List<string>();
@@ -112,7 +144,7 @@
             camposVacios.Add(TxtFechaIni.Name.ToString());
             camposVacios.Add(TxtFechaFin.Name.ToString());
             if (!ValidarFormularios.ValidarForm(this, camposVacios.ToArray()))
-                return;
+                return false;
 
             Dictionary<string, object> parametros = new Dictionary<string, object> {
                 { "FECHA_INI", TxtFechaIni.DateTime },
@@ -121,11 +153,22 @@
 
             // The deposit filter is only sent when an item is selected. Without a selection, loads
             // from every deposit in the range are returned.
+            string deposito = string.Empty;
             if (CboDeposito.SelectedIndex > -1)
+            {
                 parametros.Add("COD_DEPOSITO_GASOIL", CboDeposito.EditValue);
+                deposito = CboDeposito.Text;
+            }
 
             DataTable dt = new ConsultaDepositoGasoilCarga().ConsultaGrid(parametros);
             GridCargas.DataSource = dt;
+
+            // Stored only after the query has returned, so they always match the data in the grid.
+            fechaIniConsulta = TxtFechaIni.DateTime;
+            fechaFinConsulta = TxtFechaFin.DateTime;
+            depositoConsulta = deposito;
+
+            return true;
         }
 
 
